The drawing tests leave gaps that a wrong placement could slip through. Only the east wall of the room is tried, a valve is checked mostly at one point and never off the X axis, the schema test ignores which kind the first view asks for, and the medium test has a single pipe to choose from. We want consumers at all four walls, valves checked in every coordinate on each connection they have, including slanted and upright-in-plan ones, and the first view and the medium choice pinned down. No existing check may be lost.

The tests in question judge a drawn block by taking a point of its symbol, sending it through `ECSMatrix.Transform` and comparing the result with a position in the drawing. That is a sound method, because it tests what the user would see and not how the matrix is built. The weakness is in how few points and coordinates are compared, and in how few situations are drawn. Several wrong matrices would satisfy the present assertions.

The room test is the clearest case. It draws one consumer at (3.9, 2, 1), next to the east wall, and one at (10, 10, 1) outside. The bowl of the first must end at x = 3.4. Code that gives every consumer in a room the same quarter turn, without looking at the walls at all, satisfies this. The test name promises the nearest wall, but with one wall tried nothing shows that the nearest one is chosen.

I therefore place one consumer 0.1 inside the middle of each wall. For the west consumer at (0.1, 2, 1) the bowl belongs at (0.6, 2, 1). A fixed quarter turn that sends +Y to −X would put it at x = −0.4, so that fault passes under the present lines and fails under the new ones. The south consumer at (2, 0.1, 1) has its bowl at (2, 0.6, 1) and the north consumer at (2, 3.9, 1) has it at (2, 3.4, 1), which covers no turn and a half turn.

The distances are chosen so that there is no tie. Each consumer is 0.1 from its own wall, 2 from the two neighbouring walls and 3.9 from the opposite one. A corner position would raise the question of which wall wins, and nothing in these tests answers that, so I leave corners out and do not fix a behaviour by accident.

The room test also never looks at the connection itself. The wash basin has its connection at the symbol origin, and a turn about any other point would move it off the pipe. Checking that the origin lands on each consumer's own position separates a correct turn from a turn with a compensating shift. The outside consumer gets the same check, and its height, which is not compared today, is covered as well.

The valve that runs against its symbol has a similar hole. Its in connection is at x = 5 and its out connection at x = 3, and only out is compared. Take a matrix that turns the block half round, does not scale it and puts the symbol origin at x = 4: symbol point (1, 0, 0) then lands on x = 3 and all three present assertions hold, although in is 1 away from where it should be. With in also required at (5, 0, 0), that matrix fails, and the comment about scaling by 2 becomes something the test really proves.

The valve without its first connection compares x for out and drain, but y only for drain and z for neither. A block lifted to another height would pass. Comparing all three coordinates for both points closes this without changing the situation that is drawn.

All valves drawn so far lie along the X axis, so a fit that only handles a sign change of direction would go unnoticed. I add a valve from (1, 1, 2) to (4, 5, 2). The offsets are 3 and 4, so the connections are exactly 5 apart while the symbol has them 1 apart. Both the angle and the factor of 5 must be right for out to land, and the height of 2 shows that z is carried along.

The second new valve has in and drain but no out. In the symbol these two are 2 apart, and here they are at (0, 0, 0) and (0, 6, 0), so the factor is 3 and the block is turned by a quarter. Dividing by the wrong symbol distance, for instance the 1 between in and out, would send drain to y = 12. I also compare the unused out point, which has to lie midway at (0, 3, 0), because the symbol is stretched evenly along its line.

I considered turning the wall cases into a parameterised test, but the room, the drawn handles and the mappings would then be set up again for every wall. Drawing all consumers in one call is shorter, and it also checks that one consumer's turn does not leak into the next. The repeated coordinate comparisons go into one small helper, `AssertPlaced`, with `At` to build the points. It always compares x, y and z to 6 decimals, the precision used today, so a coordinate can no longer be forgotten in a single test.

The schema test records the kind of each request and compares only `kinds[1]` with `SymbolKind.Schema`. If the service asked for the schema kind both times, the count would still be 2 and the test would pass, although the first view got the wrong symbol. Requiring that `kinds[0]` is not `SymbolKind.Schema` is enough. I do not name the kind that is expected instead, because the point of this test is the difference between the two views.

The medium test has one pipe, so taking the medium of the first pipe in the list gives the right answer whether or not the valve touches it. I add a cold pipe of medium `PWC` that is listed first and runs parallel at y = 5, with its nearest end 5 away from the valve at (1, 0, 0). Such code would then report `TW|PWC|2B` for the valve, where `TW|PWH|2B` is required. The cold pipe's own entry is expected as `TW|PWC|3C`, on the assumption that cold drinking water belongs to the same `TW` group as hot. That is probably so, but the first run has to confirm it.

The expected array compares order as well as content. The cold pipe is therefore put first both in the dictionary and in the component array, so the expected order is the same whichever of the two the service walks through. The position of the existing entries relative to each other does not change.

Everything here concerns tests, and every value that is compared today is still compared, either directly or through the helper. The new situations follow from the behaviour the existing names and comments describe, but they have to be run against the service. If the slanted valve or the one without out fails, I would treat that as a finding about the fit and not relax the numbers. A valve with only one connection stays out, since these tests do not say how such a block should be oriented.

@@ -27,6 +27,21 @@
         private static UpwComponent Consumer(string id, double x, double y, double z) =>
             new UpwComponent(id, "WT", UpwMedium.PWC, new[] { new UpwConnection("PWC", new UpwPosition(x, y, z), 0) }, null);
 
+        /// <summary>A point to compare with, in symbol coordinates or in the drawing.</summary>
+        private static VectorDraw.Geometry.gPoint At(double x, double y, double z) => new VectorDraw.Geometry.gPoint(x, y, z);
+
+        /// <summary>
+        /// Checks that the block puts the given symbol point on the expected point of the drawing,
+        /// in all three coordinates.
+        /// </summary>
+        private static void AssertPlaced(vdInsert insert, VectorDraw.Geometry.gPoint symbolPoint, VectorDraw.Geometry.gPoint expected)
+        {
+            var actual = insert.ECSMatrix.Transform(symbolPoint);
+            Assert.Equal(expected.x, actual.x, 6);
+            Assert.Equal(expected.y, actual.y, 6);
+            Assert.Equal(expected.z, actual.z, 6);
+        }
+
         /// <summary>A one-connection wash basin symbol: its connection at the origin, its bowl 0.5 along +Y.</summary>
         private static void DefineWashBasin(object sender, IUpwSymbolDefinition definition)
         {
@@ -42,8 +57,8 @@
             var document = new vdDocumentComponent().Document;
             var service = new DrawComponentsService(document);
             service.DefineSymbol += DefineWashBasin;
-            // The room is a 4 × 4 square with one corner at the origin, and its east wall runs
-            // along x = 4.
+            // The room is a 4 × 4 square with one corner at the origin. Its west and east walls run
+            // along x = 0 and x = 4, its south and north walls along y = 0 and y = 4.
             var room = new UpwBuildingRoom("Bad", "r1", "EG", "s1", "Haus", "b1", UpwRoomType.BuildingRoom,
                 new[] { new UpwPosition(0, 0, 0), new UpwPosition(4, 0, 0), new UpwPosition(4, 4, 0), new UpwPosition(0, 4, 0) }, 0, 3)
             { OKS = "0.01" };
@@ -53,23 +68,32 @@
             // mappings let DrawComponents find each consumer's room.
             var drawRoomsResult = service.DrawRooms(rooms, false);
             var roomMappings = service.GetRoomMappingsFromUpwRoom(rooms, drawRoomsResult.BuildingRoomHandles);
-            // One consumer stands 0.1 inside the east wall, and the other stands at (10, 10),
-            // outside the room.
-            service.DrawComponents(new[] { Consumer("atEastWall", 3.9, 2, 1), Consumer("outside", 10, 10, 1) }, true, roomMappings);
+            // One consumer stands 0.1 inside the middle of each wall, and the last one stands at
+            // (10, 10), outside the room.
+            service.DrawComponents(new[]
+            {
+                Consumer("atEastWall", 3.9, 2, 1),
+                Consumer("atWestWall", 0.1, 2, 1),
+                Consumer("atSouthWall", 2, 0.1, 1),
+                Consumer("atNorthWall", 2, 3.9, 1),
+                Consumer("outside", 10, 10, 1)
+            }, true, roomMappings);
 
             // Inserts are keyed by the component id found from their handle.
             var inserts = document.Model.Entities.OfType<vdInsert>().ToDictionary(i => service.TryGetComponentIdFromFigureHandle(i.Handle.ToStringValue()));
-            // In the room the bowl points west, away from the east wall; outside it keeps pointing along +Y.
-            var bowlInRoom = inserts["atEastWall"].ECSMatrix.Transform(new VectorDraw.Geometry.gPoint(0, 0.5, 0));
-            // The bowl at 0.5 along the symbol's +Y ends at x = 3.9 − 0.5 = 3.4, so +Y was turned
-            // to −X, away from the wall.
-            Assert.Equal(3.4, bowlInRoom.x, 6);
-            Assert.Equal(2, bowlInRoom.y, 6);
-            Assert.Equal(1, bowlInRoom.z, 6);
+            // Turned or not, every block keeps its connection, the symbol's origin, on the consumer.
+            AssertPlaced(inserts["atEastWall"], At(0, 0, 0), At(3.9, 2, 1));
+            AssertPlaced(inserts["atWestWall"], At(0, 0, 0), At(0.1, 2, 1));
+            AssertPlaced(inserts["atSouthWall"], At(0, 0, 0), At(2, 0.1, 1));
+            AssertPlaced(inserts["atNorthWall"], At(0, 0, 0), At(2, 3.9, 1));
+            AssertPlaced(inserts["outside"], At(0, 0, 0), At(10, 10, 1));
+            // In the room the bowl, 0.5 along the symbol's +Y, points away from the wall next to it.
+            AssertPlaced(inserts["atEastWall"], At(0, 0.5, 0), At(3.4, 2, 1));
+            AssertPlaced(inserts["atWestWall"], At(0, 0.5, 0), At(0.6, 2, 1));
+            AssertPlaced(inserts["atSouthWall"], At(0, 0.5, 0), At(2, 0.6, 1));
+            AssertPlaced(inserts["atNorthWall"], At(0, 0.5, 0), At(2, 3.4, 1));
             // Outside any room no turn is applied, so the bowl lies at y = 10 + 0.5.
-            var bowlOutside = inserts["outside"].ECSMatrix.Transform(new VectorDraw.Geometry.gPoint(0, 0.5, 0));
-            Assert.Equal(10, bowlOutside.x, 6);
-            Assert.Equal(10.5, bowlOutside.y, 6);
+            AssertPlaced(inserts["outside"], At(0, 0.5, 0), At(10, 10.5, 1));
         }
 
         /// <summary>A valve symbol: its connections "in" at the origin, "out" 1 along +X and "drain" 2 along +X, a line through them.</summary>
@@ -103,12 +127,20 @@
             // of in; the connections here are 2 apart.
             var valve = DrawValve(new UpwConnection("in", new UpwPosition(5, 0, 0), 0), new UpwConnection("out", new UpwPosition(3, 0, 0), 0));
 
-            var outlet = valve.ECSMatrix.Transform(new VectorDraw.Geometry.gPoint(1, 0, 0));
-            // Symbol point (1, 0, 0), the out connection, lands on x = 3, so the block was turned
+            // In lands on x = 5 and out, symbol point (1, 0, 0), on x = 3, so the block was turned
             // half round and scaled by 2.
-            Assert.Equal(3, outlet.x, 6);
-            Assert.Equal(0, outlet.y, 6);
-            Assert.Equal(0, outlet.z, 6);
+            AssertPlaced(valve, At(0, 0, 0), At(5, 0, 0));
+            AssertPlaced(valve, At(1, 0, 0), At(3, 0, 0));
+        }
+
+        [Fact]
+        public void ASlantedValveIsTurnedAndScaledOntoItsConnections()
+        {
+            // The connections are 3 apart in x and 4 in y, so 5 in all, at a height of 2.
+            var valve = DrawValve(new UpwConnection("in", new UpwPosition(1, 1, 2), 0), new UpwConnection("out", new UpwPosition(4, 5, 2), 0));
+
+            AssertPlaced(valve, At(0, 0, 0), At(1, 1, 2));
+            AssertPlaced(valve, At(1, 0, 0), At(4, 5, 2));
         }
 
         [Fact]
@@ -118,11 +150,21 @@
             // 10 and x = 11 here, so no scaling is needed.
             var valve = DrawValve(new UpwConnection("out", new UpwPosition(10, 0, 0), 0), new UpwConnection("drain", new UpwPosition(11, 0, 0), 0));
 
-            var outlet = valve.ECSMatrix.Transform(new VectorDraw.Geometry.gPoint(1, 0, 0));
-            var drain = valve.ECSMatrix.Transform(new VectorDraw.Geometry.gPoint(2, 0, 0));
-            Assert.Equal(10, outlet.x, 6);
-            Assert.Equal(11, drain.x, 6);
-            Assert.Equal(0, drain.y, 6);
+            AssertPlaced(valve, At(1, 0, 0), At(10, 0, 0));
+            AssertPlaced(valve, At(2, 0, 0), At(11, 0, 0));
+        }
+
+        [Fact]
+        public void AValveWithoutTheMiddleConnectionOfItsSymbolIsScaledByTheConnectionsItHas()
+        {
+            // In and drain are 2 apart in the symbol and 6 apart along +Y here, so the block is
+            // turned by a quarter and scaled by 3.
+            var valve = DrawValve(new UpwConnection("in", new UpwPosition(0, 0, 0), 0), new UpwConnection("drain", new UpwPosition(0, 6, 0), 0));
+
+            AssertPlaced(valve, At(0, 0, 0), At(0, 0, 0));
+            AssertPlaced(valve, At(2, 0, 0), At(0, 6, 0));
+            // The symbol's out point, which the valve does not have, lies midway between them.
+            AssertPlaced(valve, At(1, 0, 0), At(0, 3, 0));
         }
 
         [Fact]
@@ -140,14 +182,22 @@
             service.DrawComponents(new[] { valve }, false, null);
 
             // Two requests show that the symbol defined for the first view is not reused for the
-            // second, and the second request asks for the schema kind.
+            // second, and only the second request asks for the schema kind.
             Assert.Equal(2, kinds.Count);
+            Assert.NotEqual(SymbolKind.Schema, kinds[0]);
             Assert.Equal(SymbolKind.Schema, kinds[1]);
         }
 
         [Fact]
         public void AComponentWithoutMediumIsListedUnderTheMediumOfThePipeItTouches()
         {
+            // The cold pipe is listed first but runs 5 away from the valve, so the valve must not
+            // take its medium.
+            var coldPipe = new UpwComponent("coldPipe", "PipeSegment", UpwMedium.PWC, new[]
+            {
+                new UpwConnection("a", new UpwPosition(0, 5, 0), 0),
+                new UpwConnection("b", new UpwPosition(1, 5, 0), 0)
+            }, null);
             var pipe = new UpwComponent("pipe", "PipeSegment", UpwMedium.PWH, new[]
             {
                 new UpwConnection("a", new UpwPosition(0, 0, 0), 0),
@@ -157,15 +207,16 @@
             var valve = new UpwComponent("valve", "Ventil", UpwMedium.None, new[] { new UpwConnection("in", new UpwPosition(1, 0, 0), 0) }, null);
             var handles = new System.Collections.Generic.Dictionary<string, string[]>
             {
+                { "coldPipe", new[] { "3C" } },
                 { "pipe", new[] { "1A" } },
                 { "valve", new[] { "2B" } }
             };
 
-            var hideable = HideableHandlesCreationService.CreateHideableHandleFromUpw(handles, new[] { pipe, valve }, null);
+            var hideable = HideableHandlesCreationService.CreateHideableHandleFromUpw(handles, new[] { coldPipe, pipe, valve }, null);
 
             // Each entry holds group TW, the medium and the handle; the valve takes PWH from the
             // pipe it touches.
-            Assert.Equal(new[] { "TW|PWH|1A", "TW|PWH|2B" }, hideable.Select(h => $"{h.Group}|{h.SubGroup}|{h.Handle}").ToArray());
+            Assert.Equal(new[] { "TW|PWC|3C", "TW|PWH|1A", "TW|PWH|2B" }, hideable.Select(h => $"{h.Group}|{h.SubGroup}|{h.Handle}").ToArray());
         }
     }
 }
